When a border hit-test is made from a screen point, a corner is recognised only where two edge bands overlap. With thin edges that leaves a patch of a few pixels, so a user reaching for a diagonal resize usually gets a horizontal or vertical one. Let callers optionally ask for corners that reach further along the edges than the edges are thick, without widening the edges into the content. A side with no thickness should gain no corners, and small controls must keep a usable middle stretch on each edge. Calls that don't ask for this must get the results they get today.

ScreenPointToHitTest converts the screen point to client coordinates and sorts it by X into a left band, a middle and a right band, then by Y inside each. Every comparison uses edgeThickness, and that one value does two jobs: it says how deep the resize border is, and it says how far a corner extends along it. A corner code therefore comes back only where a vertical band and a horizontal band overlap.

With Padding(5) on a 200x100 client area, each corner inside the client area is a 5 by 5 square. The client point (2,10) satisfies pt.X < 5, fails pt.Y < 5, passes pt.Y < 95, and so gives HTLEFT. The point (190,97) lies in the middle by X, because 190 is below 195, and 97 is at least 95, so it gives HTBOTTOM. Both points sit close to a corner, and someone pressing there most likely wants a diagonal resize.

The only remedy a caller has now is a larger Padding, and that is the wrong lever. It deepens the border everywhere, so points that belong to the content stop returning HTCLIENT. What is missing is a separate length for the corners. I add it as a trailing optional int, cornerSize, with a default of 0. A second overload would either repeat the band logic or forward to it, and an optional parameter says the same thing with less. Existing calls written with three arguments still compile; the only form that would not is a conversion of the method to a delegate type, which I think is unlikely for a helper like this but is worth a quick search.

The shape I want is an L, not a square. A point must still be inside an edge band to count as border at all, and cornerSize only decides which code that band reports near its ends. So the outer tests on pt.X keep using edgeThickness, as do the Y tests in the middle section. In the left and right bands the Y limits switch to the corner reach. In the middle section, once the point is known to be in the top or bottom band, X is compared with the reach on either side before settling on HTTOP or HTBOTTOM.

The reach is worked out per side and held in a Padding, since four values named Left, Top, Right and Bottom are exactly what the comparisons need. Each value comes from a small private helper, GetCornerReach, which takes that side's thickness, the requested size and the client length along which the reach runs. It never returns less than the thickness, so asking for a corner smaller than the edge leaves the present overlap as it is.

A side whose thickness is zero needs care. A caller may pass Padding(5, 0, 5, 5) to say that the top is not resizable. If the reach were simply the larger of the two numbers, the point (2,10) would become HTTOPLEFT and offer a resize on a side that was switched off. The helper therefore returns the thickness unchanged when it is not positive, and that point stays HTLEFT.

Small controls are the other trap. In a client area 30 pixels high with cornerSize 16, the top test would take Y from 0 to 15 and the bottom test everything from 16 on, so HTLEFT would never be returned inside the client area. Capping the requested size at a third of the length solves this: the reach becomes 10, with HTTOPLEFT for Y from 0 to 9, HTLEFT from 10 to 19 and HTBOTTOMLEFT from 20 to 29. The cap applies to the requested size only, not to the thickness, so a thick border on a tiny control behaves as it does now.

With cornerSize left at 0, the reach equals the thickness on every side. The left and right bands then make the same comparisons as before. In the middle section the new corner tests cannot succeed, because the point is already known to be at or beyond the left thickness and short of the right one. That is what makes the default safe, including for points outside the client area.

With cornerSize 16 on the 200x100 area, both caps (66 and 33) are above 16, so the reach is 16 all round. The point (2,10) now gives HTTOPLEFT, since 10 is below 16, and (190,97) gives HTBOTTOMRIGHT, since 190 is at least 184. The point (10,10) remains HTCLIENT, because it lies in no edge band. The codes are the ones already returned today, so feeding them to SetCursorFromHitTest needs no change there.

A test should pin those three points with and without the new argument, both sides of the limits at 15 and 16 along the left edge, the zero-thickness top, and the 30-pixel-high case. It should also sweep a grid of points with cornerSize 0 and 5 against Padding(5) and expect identical answers, which guards the default.

@@ -227,10 +227,14 @@
         /// <param name="control"></param>
         /// <param name="screenPoint"></param>
         /// <param name="edgeThickness"></param>
+        /// <param name="cornerSize">
+        /// How far a corner reaches along the edges that meet in it. Values up to the edge
+        /// thickness, such as the default 0, limit a corner to the overlap of its two edges.
+        /// </param>
         /// <returns></returns>
         [CLSCompliant(false)]
         public static NativeMethods.HitTests ScreenPointToHitTest(this Control control, Point screenPoint,
-                                                                  Padding edgeThickness)
+                                                                  Padding edgeThickness, int cornerSize = 0)
         {
             // Starts as HTCLIENT, which is kept for points inside the inner rectangle. Example: a
             // 200x100 client area with Padding(5). Client point (2,50) gives HTLEFT, (100,98)
@@ -242,40 +246,72 @@
             // convert to client Coordinates
             var pt = control.PointToClient(screenPoint);
 
+            // The corner reach measured from each side. It only decides which code an edge band
+            // reports near its ends; the bands themselves stay edgeThickness deep. Example: with
+            // the sizes above and a cornerSize of 16, client point (2,10) gives HTTOPLEFT instead
+            // of HTLEFT, while (10,10) stays HTCLIENT.
+            var corner = new Padding(GetCornerReach(edgeThickness.Left, cornerSize, control.ClientSize.Width),
+                                     GetCornerReach(edgeThickness.Top, cornerSize, control.ClientSize.Height),
+                                     GetCornerReach(edgeThickness.Right, cornerSize, control.ClientSize.Width),
+                                     GetCornerReach(edgeThickness.Bottom, cornerSize, control.ClientSize.Height));
+
             // get the hit-test result.
             if(pt.X < edgeThickness.Left)
             {
                 // HitTest left, top, bottom related location
-                if(pt.Y < edgeThickness.Top)
+                if(pt.Y < corner.Top)
                     hitTest = NativeMethods.HitTests.HTTOPLEFT;
                 else
-                    if(pt.Y < control.ClientSize.Height - edgeThickness.Bottom)
+                    if(pt.Y < control.ClientSize.Height - corner.Bottom)
                     hitTest = NativeMethods.HitTests.HTLEFT;
                 else
                     hitTest = NativeMethods.HitTests.HTBOTTOMLEFT;
             }
             else if(pt.X < control.ClientSize.Width - edgeThickness.Right)
             {
-                // HitTest top, bottom related location
+                // HitTest top, bottom related location, including the ends that belong to a corner
                 if(pt.Y < edgeThickness.Top)
-                    hitTest = NativeMethods.HitTests.HTTOP;
-                else
-                    if(pt.Y >= control.ClientSize.Height - edgeThickness.Bottom)
-                    hitTest = NativeMethods.HitTests.HTBOTTOM;
+                {
+                    if(pt.X < corner.Left)
+                        hitTest = NativeMethods.HitTests.HTTOPLEFT;
+                    else if(pt.X >= control.ClientSize.Width - corner.Right)
+                        hitTest = NativeMethods.HitTests.HTTOPRIGHT;
+                    else
+                        hitTest = NativeMethods.HitTests.HTTOP;
+                }
+                else if(pt.Y >= control.ClientSize.Height - edgeThickness.Bottom)
+                {
+                    if(pt.X < corner.Left)
+                        hitTest = NativeMethods.HitTests.HTBOTTOMLEFT;
+                    else if(pt.X >= control.ClientSize.Width - corner.Right)
+                        hitTest = NativeMethods.HitTests.HTBOTTOMRIGHT;
+                    else
+                        hitTest = NativeMethods.HitTests.HTBOTTOM;
+                }
             }
             else
             {
                 // HitTest right, top, bottom related location
-                if(pt.Y < edgeThickness.Top)
+                if(pt.Y < corner.Top)
                     hitTest = NativeMethods.HitTests.HTTOPRIGHT;
                 else
-                    if(pt.Y >= control.ClientSize.Height - edgeThickness.Bottom)
+                    if(pt.Y >= control.ClientSize.Height - corner.Bottom)
                     hitTest = NativeMethods.HitTests.HTBOTTOMRIGHT;
                 else
                     hitTest = NativeMethods.HitTests.HTRIGHT;
             }
             // The result is in the form SetCursorFromHitTest takes.
             return hitTest;
+        }
+
+        /// <summary>
+        /// Returns how far from a side its corners reach along the adjoining edges. A side without
+        /// thickness gets no extra reach. The requested size is capped at a third of the client
+        /// length, so a small control keeps a middle stretch between its corners.
+        /// </summary>
+        private static int GetCornerReach(int thickness, int cornerSize, int clientLength)
+        {
+            return thickness > 0 ? Math.Max(thickness, Math.Min(cornerSize, clientLength / 3)) : thickness;
         }
 
         #region Layered Window
